FormatValue takes a verboseFormat flag for recording, but switching it off does not reliably give compact text. Best-fit points, CAD selection details, model entity wrappers, entity details, cloud selections and rays are still written as named declarations, alone or in lists. Plain sequences format their elements verbosely too. Inside an object list this puts an assignment between the brackets, which is not valid Python. With verboseFormat off, all of these should come out as inline expressions. Statements they depend on should come first, then the starting string, then the expression. Verbose recording and code completion must stay as they are.

The flag verboseFormat is a public option of FormatValue, and its comment says only that it affects the recording path. A caller who passes false expects text usable as an expression. The recording code does not keep to that. The comment above the List<IN_BestFitPoint> branch says outright that best-fit points are always emitted as declarations whatever verboseFormat says, and the comment above the single IN_BestFitPoint branch says the same.

The List<object> branch is where this turns from untidy into wrong. It formats each element recursively and hands the flag down. When the flag is true, it looks for an equals sign, takes the text before it as the list entry, and moves the whole declaration ahead of the list. When the flag is false, it adds the returned text to the list unexamined, trusting the element to be an expression already. For a type that ignores the flag, that trust is misplaced.

Take a List<object> holding one best-fit point and the double 2.5, with the counter at 3, an empty starting string and verboseFormat false. The element comes back as bestFitPoint3 = followed by its expression, so the present result is List[object]([bestFitPoint3 = E,2.5]), where E stands for whatever PythonString returns. An assignment cannot stand inside a Python list display, so the script fails to parse. Under the new lines the same input gives List[object]([E,2.5]).

The plain sequence branch has a related weakness. Its comment states that elements always use verbose formatting, so an array of best-fit points also gets declarations between its square brackets. An array such as new[] {1, 2} is unaffected, because numbers have no declaration form: it gives [1, 2] today and still does afterwards.

The first remedy the code suggests is an if on verboseFormat inside every branch that lacks one. That suits a type whose helper returns a single string. It does not suit the helpers that return a pair, where the first item is prerequisite text and the second the expression. A branch returning one string would have to glue the two together, and an enclosing List<object> would again receive statements in the middle of its brackets.

So the compact form needs two channels: an expression returned to the caller, and a place where prerequisite statements gather. I give that job to FormatCompactExpression, which returns the expression and appends statements to a StringBuilder passed down through every level of nesting. However deep a cloud selection sits, its prerequisites end up in the one builder, and FormatValue writes that builder out before anything else.

Splitting the text on an equals sign, as the verbose List<object> code does, would be a poor basis for compact output. A constructor expression may well contain an equals sign inside a quoted path or a keyword argument, and text alone cannot tell that from an assignment. Keeping statements and expressions apart from the start avoids the guess. I leave the verbose splitting alone, since its output has to stay as it is.

FormatCompactExpression returns null for kinds of value it does not own, and FormatValue then falls through to FormatValueForRecording with the flag still false. That matters for strings, List<string>, List<IN_Data> and List<IN_NVector>: they are all sequences, so the general IEnumerable test would otherwise catch them. The first check in the new method turns them away, and their own branches keep deciding what they look like. Because the dispatch sits in FormatValue and not in FormatValueForRecording, the fallback cannot loop back on itself.

The order of the remaining checks also counts. The typed lists come before List<object>, and that comes before the general sequence, because each is itself an IEnumerable. List<object> keeps its bare comma between entries and the plain sequence uses a comma and a space, so a compact List<object> of simple values reads exactly as it does now. The typed lists use the bare comma as well, in the List[T]([...]) shape.

The starting string needs care once prerequisites exist. If it is "x = ", placing it before a block of statements would attach it to the wrong line. The new result is prerequisites, then the starting string, then the expression, so the assignment lands on the value it is meant for. The List<object> branch already returns its declarations in that order. When there are no prerequisites, the starting string simply leads, as one would expect. A blank starting string no longer suppresses anything for these types in compact mode: the expression is always returned, since there is no declared name left to refer to.

For the pair helpers I trim trailing whitespace from the expression. They probably end it with a newline, because the verbose code sets one declaration directly after another, and that newline has no place in a one-line argument. The prerequisite text is appended untouched, as its line breaks separate statements. I still have to check that each helper ends that text with a newline, though the existing verbose use depends on the same thing.

The counter behaves a little differently in compact mode. The new method does not claim a number for a name it never writes, so _currentIndex moves only when a helper taking it by ref moves it. Names generated later on the same instance may therefore carry lower numbers than before. They stay unique, because the counter never goes back.

With compact List<object> values handled earlier, that branch is reached only in verbose mode, so its inner test of the flag has no second case to serve. I drop the test and let the recursive call use its verbose default. Several comments would become false otherwise: those on best-fit points, on sequence elements and on the flag itself, so they are corrected along with the behaviour. The constructions I know of in the program all use the parameterless constructor, which does not change.

Tests should pin the List<object> example in both modes: with the flag true the declaration still precedes a list naming bestFitPoint3, and with it false no assignment appears inside the brackets. A cloud selection nested in a List<object> inside another List<object> should show its prerequisites, if any, ahead of the outermost list and ahead of a starting string such as "x = ". An array of ints, a null element giving None, and a List<string> should read the same with the flag on or off. One case with recording false and verboseFormat false should confirm that completion never reaches the new code.

@@ -95,12 +95,25 @@
 
 		/// <summary>
 		/// verboseFormat only affects the recording path; code completion always produces inline
-		/// text.
+		/// text. With verboseFormat off, values are recorded as inline expressions. Statements
+		/// that such an expression depends on come first, then startingString, then the expression.
 		/// </summary>
 		public string FormatValue(IFacade facade, object? value, bool recording, string startingString = "", bool verboseFormat = true)
 		{
 			if (recording)
 			{
+				if (!verboseFormat)
+				{
+					var prerequisites = new StringBuilder();
+					string? expression = FormatCompactExpression(facade, value, prerequisites);
+
+					if (expression != null)
+					{
+						return $"{prerequisites}{startingString}{expression}";
+					}
+				}
+
+				// Verbose output, or a value whose own branch knows its compact form.
 				return FormatValueForRecording(facade, value, startingString, verboseFormat);
 			}
 
@@ -112,7 +125,8 @@
 		/// string is a sequence of chars. The specific List&lt;T&gt; branches must come before
 		/// List&lt;object&gt; and the general IEnumerable branch. The IN_ types must come before
 		/// the type.IsClass fallback, which would otherwise quote their ToString. Value types skip
-		/// IsClass and reach the double and ToString branches.
+		/// IsClass and reach the double and ToString branches. Values that FormatCompactExpression
+		/// handles arrive here only in verbose mode.
 		/// </summary>
 		private string FormatValueForRecording(IFacade facade, object? value, string startingString = "", bool verboseFormat = true)
 		{
@@ -282,7 +296,7 @@
 				}
 			}
 
-			// Best-fit points are always emitted as declarations, whatever verboseFormat says.
+			// Best-fit points are emitted as declarations; FormatCompactExpression inlines them.
 			// Their PythonString takes the counter by ref, so it may claim further indices for
 			// nested variables.
 			if (value is List<IN_BestFitPoint> bestFitPoints)
@@ -355,7 +369,7 @@
 				return saDataObjectDeclarations + (string.IsNullOrWhiteSpace(startingString) ? "" : startingString + listOfObjects);
 			}
 
-			// Each element is formatted recursively with no prefix. In verbose mode, a result
+			// Each element is formatted recursively with no prefix, always verbosely. A result
 			// containing "=" is treated as a declaration: the text before the first "=" becomes
 			// the list entry, and the whole text is added to the declarations. A result without
 			// "=", such as a double 2.5, goes into the list inline. Unlike the other list
@@ -366,22 +380,15 @@
 				var saDataObjects = new List<string>();
 				objects.ForEach((o) =>
 				{
-					string declaration = FormatValueForRecording(facade, o, "", verboseFormat);
-
-					if (verboseFormat)
-					{
-						if (declaration.Contains("="))
-						{
-							string[] splitDeclaration = declaration.Split('=');
-
-							saDataObjects.Add(splitDeclaration[0].Trim());
-
-							saDataObjectDeclarations = $"{saDataObjectDeclarations}{declaration}{Environment.NewLine}";
-						}
-						else
-						{
-							saDataObjects.Add(declaration);
-						}
+					string declaration = FormatValueForRecording(facade, o);
+
+					if (declaration.Contains("="))
+					{
+						string[] splitDeclaration = declaration.Split('=');
+
+						saDataObjects.Add(splitDeclaration[0].Trim());
+
+						saDataObjectDeclarations = $"{saDataObjectDeclarations}{declaration}{Environment.NewLine}";
 					}
 					else
 					{
@@ -396,7 +403,8 @@
 			}
 
 			// Any other sequence, such as an int array, becomes a plain Python list, so new[] {1,
-			// 2} gives [1, 2]. Elements always use verbose formatting.
+			// 2} gives [1, 2]. Elements use verbose formatting here; compact sequences are built by
+			// FormatCompactExpression.
 			if (value is IEnumerable enumerable)
 			{
 				var result = "[";
@@ -544,8 +552,8 @@
 				return $"{startingString}{nTransformDet}";
 			}
 
-			// Always emitted as a declaration; the nested PythonString may advance the counter
-			// further.
+			// Emitted as a declaration, since compact mode is handled by FormatCompactExpression;
+			// the nested PythonString may advance the counter further.
 			if (value is IN_BestFitPoint bestFitPoint)
 			{
 				string declaration = $"bestFitPoint{_currentIndex++}";
@@ -602,6 +610,83 @@
 
 			// Other value types, such as ints, use their plain ToString.
 			return startingString + value.ToString();
+		}
+
+		/// <summary>
+		/// Gives the inline expression for values that verbose recording would declare as
+		/// variables, and for sequences that may contain them. Statements the expression depends on
+		/// are appended to prerequisites, so that they never end up inside a list. Returns null for
+		/// every other value; FormatValueForRecording already has a compact form for those.
+		/// </summary>
+		private string? FormatCompactExpression(IFacade facade, object? value, StringBuilder prerequisites)
+		{
+			// These are sequences too, but they have compact forms of their own.
+			if (value is string || value is List<string> || value is List<IN_Data> || value is List<IN_NVector>)
+				return null;
+
+			if (value is List<IN_BestFitPoint> bestFitPoints)
+				return $"List[IN_BestFitPoint]([{JoinCompactExpressions(facade, bestFitPoints, ",", prerequisites)}])";
+
+			if (value is List<IN_CADSelectionDetails> cadSelectionDetails)
+				return $"List[IN_CADSelectionDetails]([{JoinCompactExpressions(facade, cadSelectionDetails, ",", prerequisites)}])";
+
+			if (value is List<IN_CloudSelection> cloudSelections)
+				return $"List[IN_CloudSelection]([{JoinCompactExpressions(facade, cloudSelections, ",", prerequisites)}])";
+
+			if (value is List<object> objects)
+				return $"List[object]([{JoinCompactExpressions(facade, objects, ",", prerequisites)}])";
+
+			// Any other sequence becomes a plain Python list.
+			if (value is IEnumerable enumerable)
+				return $"[{JoinCompactExpressions(facade, enumerable, ", ", prerequisites)}]";
+
+			if (value is IN_CADSelectionDetails sDetails)
+				return TakeExpression(sDetails.PythonString(ref _currentIndex, facade), prerequisites);
+
+			if (value is IN_CADModelEntityWrapper wrapper)
+				return TakeExpression(PythonExtensions.PythonString(wrapper, ref _currentIndex), prerequisites);
+
+			if (value is IN_CADEntityDetails entityDetails)
+				return $"{entityDetails.PythonString()}";
+
+			if (value is IN_CloudSelection selection)
+				return TakeExpression(selection.PythonString(ref _currentIndex, facade), prerequisites);
+
+			if (value is IN_Ray ray)
+				return TakeExpression(ray.PythonString(ref _currentIndex, facade), prerequisites);
+
+			if (value is IN_BestFitPoint bestFitPoint)
+				return $"{bestFitPoint.PythonString(ref _currentIndex, facade)}";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats each item compactly and joins the results. All items share prerequisites, so
+		/// statements from nested lists are collected in the same place.
+		/// </summary>
+		private string JoinCompactExpressions(IFacade facade, IEnumerable items, string separator, StringBuilder prerequisites)
+		{
+			var expressions = new List<string>();
+
+			foreach (object? item in items)
+			{
+				expressions.Add(FormatCompactExpression(facade, item, prerequisites)
+					?? FormatValueForRecording(facade, item, "", false));
+			}
+
+			return string.Join(separator, expressions);
+		}
+
+		/// <summary>
+		/// Splits a PythonString pair: Item1 goes to prerequisites unchanged, and Item2 is returned
+		/// without trailing whitespace so that it can stand inside a list or a call.
+		/// </summary>
+		private static string TakeExpression((string, string) prerequisiteAndExpression, StringBuilder prerequisites)
+		{
+			prerequisites.Append(prerequisiteAndExpression.Item1);
+
+			return prerequisiteAndExpression.Item2.TrimEnd();
 		}
 
 		/// <summary>
